The line-driven player gives a newcomer no way to learn its commands. The only guide is reading the source. A known command typed with the wrong number of words, such as "drag Wheel" without coordinates, gets the same "unknown command" reply as a misspelt word. That hides the real mistake.

Typing help should list every command with its arguments and a short description, and help followed by a command name should show just that one. A known command with the wrong word count should print its usage. A truly unknown command should point the user at help.

Run splits each line into words and switches on the first word joined with the word count, so "down/2", "down/4", "drag/4" and the rest are separate cases. Anything that does not hit one of those strings lands in the default, which prints "unknown command: " followed by the line. The comment above the switch admits the consequence: "drag Wheel" with no coordinates falls to unknown command. The user gets told that drag does not exist, when in fact drag exists and only wants two more words.

There is also no in-program list of commands. The only place that spells out which words are accepted and how many arguments each takes is the set of case labels. A person driving the game by hand has to read the source to learn that key takes a name and down or up, or that ground accepts a dash to clear the ground.

The cause of the misleading message is that the switch key fuses the command word and its arity. The switch cannot tell "wrong word" from "right word, wrong count". Dropping the count from the key would be a larger rework, because down really does have two shapes with different behaviour. So I leave the switch alone and teach the default case the difference.

To do that the default needs to know which command words exist. The natural source is a single table of usage forms with one description each. That table serves both purposes: help prints it, and the default looks up the first word of the failed line in it. The alternative is a hard-coded list of known words in the default plus a separate hand-written help text. That would drift from each other the first time someone adds a case. With one table there is one place to update next to the switch. I put the table at the top of Commands as a static readonly jagged array of form and description pairs, in the same order as the switch.

The lookup compares the first space-separated word of each form with the typed command word, ordinally. The switch itself is case-sensitive, so "Click foo" is still unknown rather than getting click's usage. That keeps the two consistent.

The default case becomes a call to a small method that receives the line and w[0]. If the word is in the table it prints "usage: " and that form. Otherwise it prints the old "unknown command: " text with the line, followed by a pointer to help. For "drag Wheel" the current output is "unknown command: drag Wheel". The new output is "usage: drag <object> <x> <y>". For "jump" the current output is "unknown command: jump". The new output is "unknown command: jump (help lists the commands)". The unknown message keeps its prefix, so anything matching on that prefix still works, but the full text does change, which the task asks for.

The help command gets two cases, "help/1" and "help/2". With no argument it prints a header line and every row, with the forms padded to the longest one so the descriptions line up. With a command name it prints only the matching rows. If that name is not a command, it prints "no command named" with the name and the same hint. "help help" shows help's own row, and "help a b" falls to the default and prints "usage: help [<command>]", because the form's first word is help. Like every other line, help goes through Play, which still runs one frame after it. The header line says so, because a user might otherwise expect help to be free.

The descriptions have to be true to the cases. Down takes an object and optional x y and uses the object's position without them. Drag always needs x y. Up takes only the object. Slide sets the Slider's value. For key, anything but "down" releases, because the code compares w[2] with "down" only, and I say that plainly rather than promising an "up" check. For ground, the first object's child WheelColliders go onto the second object's collider, or onto none with "-". Collide and trigger differ only in the flag passed to Engine.Touch. Wait runs frames of 0.02 s, matching the existing comment. Show finds inactive objects too.

Three comments need mending. The one on Run says an unknown command prints one line that says so. It stays true, but it should also mention the usage line for a wrong word count. The one above the switch says "drag Wheel" falls to unknown command, and it now falls to the default, which prints drag's usage. The header at the top of the file should mention help, since that is where someone opening the program looks first. I leave Main untouched and do not print a startup banner. Anything that captures the program's output from the first line would otherwise see a new first line it never asked for.

Edge cases: a blank line still returns before the switch, so it prints nothing and runs its frame as before. Errors thrown inside a case, such as a missing object or a bad number, still propagate to Main's catch, because the new code runs only in the default and the help cases, and neither throws. The test helper that feeds lines through Commands.Play keeps working unchanged. Only lines that previously printed "unknown command" can now print something different. Width computation uses Max over the selected rows, which is never empty at that point because the empty case returns first.

A test should pin down several things. "drag Wheel" prints exactly "usage: drag <object> <x> <y>". "down Wheel 1" prints the down form with its optional coordinates. An unknown word keeps the "unknown command: " prefix plus the hint. "help" prints a row for every command that has a case in the switch. "help key" prints a single row. A further test could walk the table and check that each first word has at least one matching case, so the table and the switch cannot silently drift apart.

@@ -1,5 +1,6 @@
 // Starts the game as the engine would and plays it from typed lines, one input event a line, with
-// one frame run after each. The first argument names the PlayerPrefs file.
+// one frame run after each. The first argument names the PlayerPrefs file. Typing help lists the
+// commands, and help with a command name shows only that command.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -31,6 +32,24 @@
 
 public static class Commands
 {
+    // Each command's form and what it does, in the order of the switch in Run; help prints these,
+    // and a known command given the wrong number of words prints its form.
+    static readonly string[][] Usage =
+    {
+        new[] { "click <method>", "calls the public method of that name on the first active script that has it" },
+        new[] { "down <object> [<x> <y>]", "presses the pointer on the object's EventTrigger, at the object without x y" },
+        new[] { "drag <object> <x> <y>", "drags the pointer on the object's EventTrigger to x y" },
+        new[] { "up <object>", "releases the pointer on the object's EventTrigger at the object" },
+        new[] { "slide <object> <value>", "sets the value of the object's Slider" },
+        new[] { "key <name> down|up", "holds the key down; any word but down releases it" },
+        new[] { "ground <object> <ground>|-", "puts every wheel under the object on the ground's collider, or on none with -" },
+        new[] { "collide <object> <object>", "makes the two objects touch as a collision" },
+        new[] { "trigger <object> <object>", "makes the two objects touch as a trigger" },
+        new[] { "wait <seconds>", "runs frames of 0.02 s for that long" },
+        new[] { "show <object>", "prints the object and its components, even when it is inactive" },
+        new[] { "help [<command>]", "prints this list, or only the named command" },
+    };
+
     // Runs one input line, then one frame.
     public static void Play(string line)
     {
@@ -39,7 +58,8 @@
         if (!Engine.Quit) Engine.Frame();
     }
 
-    // Runs one input line; an unknown command or name prints one line that says so.
+    // Runs one input line; an unknown command or name prints one line that says so, and a known
+    // command with the wrong number of words prints its usage instead.
     public static void Run(string line)
     {
         // A null separator splits on any whitespace, so extra spaces are ignored; a blank line
@@ -51,7 +71,7 @@
         // Only active objects are found, so a command on a hidden object reports it missing.
         Func<int, GameObject> obj = i => Engine.Find(w[i], false) ?? throw new ArgumentException("no object named " + w[i]);
         // The word count is part of the case, so "down Wheel 100 200" matches down/4 while "drag
-        // Wheel" with no coordinates falls to unknown command.
+        // Wheel" with no coordinates falls to the default, which prints drag's usage.
         switch (w[0] + "/" + w.Length)
         {
             case "click/2": Click(w[1]); break;
@@ -73,7 +93,9 @@
             // "wait 1" runs 50 frames of 0.02 s, and Play adds one more after it.
             case "wait/2": Engine.RunFor(num(1)); break;
             case "show/2": Show(w[1]); break;
-            default: Console.WriteLine("unknown command: " + line); break;
+            case "help/1": Help(null); break;
+            case "help/2": Help(w[1]); break;
+            default: Unmatched(line, w[0]); break;
         }
     }
 
@@ -94,6 +116,25 @@
         Console.WriteLine("no active script has " + method);
     }
 
+    // Prints every command, or only the one named, with its form padded so the descriptions line up.
+    static void Help(string only)
+    {
+        string[][] rows = Usage.Where(u => only == null || u[0].Split(' ')[0] == only).ToArray();
+        if (rows.Length == 0) { Console.WriteLine("no command named " + only + " (help lists the commands)"); return; }
+        if (only == null) Console.WriteLine("commands, one a line; each runs one frame after it:");
+        int width = rows.Max(u => u[0].Length);
+        foreach (string[] u in rows) Console.WriteLine("  " + u[0].PadRight(width) + "  " + u[1]);
+    }
+
+    // The switch's default: a known command with the wrong word count prints its usage, anything
+    // else is reported unknown with a pointer to help.
+    static void Unmatched(string line, string command)
+    {
+        string[] u = Usage.FirstOrDefault(x => x[0].Split(' ')[0] == command);
+        if (u != null) Console.WriteLine("usage: " + u[0]);
+        else Console.WriteLine("unknown command: " + line + " (help lists the commands)");
+    }
+
     static void Show(string name)
     {
         // Unlike the other commands, show also finds inactive objects.
